A second launch that happens while the portal is still starting is lost. The running instance already accepts the arguments, but no window exists yet to receive them, so the failure is swallowed and the user's page never opens. Launches made during startup should be kept and opened in order once the window is up, with an immediate repeat of the same launch counted once. Every launch should reach the window on the UI thread, one at a time, and one failing should not affect the next. Launches still waiting at exit are discarded. The log should say what became of each request.

The first instance starts its pipe server as soon as it knows it is the first, well before it has a window. Between those two points Main waits for the GetUpdateSettingsAsync call to finish and then goes through browser setup, and only afterwards does it assign `_frmECSite`. Throughout that stretch the pipe is open, so another launch can connect and hand over its arguments as if everything were ready.

What happens to those arguments today follows directly from the callback. It deserializes the string array, logs, and calls `_frmECSite.ActivateURL` straight away. Before the form is constructed that call hits a null reference, the general catch swallows it, the finally block disposes the stream, and the server is created again. The launch that sent the arguments has no way of knowing, since it only writes. The user clicked something and nothing comes of it.

This matters because startup is exactly when people launch twice. If the settings call is slow, nothing is on screen yet, and a second click on a shortcut or a link is the natural reaction. With a plain shortcut the loss is mild, because the window appears eventually anyway. With a page in the arguments, the request is simply gone.

The same lines have a second weakness once the window exists. ActivateURL runs on the pipe's thread pool callback, as the comment there says, and the pipe is not released until it returns. A sender waits at most 3000 ms for a connection, so an activation that stalls on a busy window can make the following launch time out and drop its arguments. Both problems have one cause: receiving a request and acting on it are the same step.

The smallest alternative would be to start the pipe server after the form is created. That only moves the loss to the other side: a launch during a long startup would wait its 3000 ms, find nobody listening and give up. Having the callback block until the form appears is no better, because the pipe serves one connection at a time and a third launch would then be the one to time out. So I keep the server where it is and put a queue between it and the window.

The queue is a small nested class, ActivationQueue, with three entry points. Add takes a request from the pipe thread, Open is called by Main when the window is ready, and Close is called on exit. Before Open, requests are simply held. Open records the UI context and the action to run, then posts a delivery, and from then on each Add posts one too. The context is stored and requests are enqueued under the same lock, so a request racing with Open is either already in the queue when the first delivery runs or sees the context and posts its own.

For getting onto the UI thread I construct a WindowsFormsSynchronizationContext in Main immediately before Application.Run. Calling BeginInvoke on the form would need its window handle to exist, and how the minimize and maximize methods treat the handle is the form's own business. A context built on the main thread does not depend on that: work posted to it waits until the message loop pumps. By then Application.Run has been given the form, so a held request meets a window that is coming up in the normal way.

Take a second launch with the single argument `item-1` arriving during the settings wait. Under the present lines it is read, logged as `System.String[]` because the array itself is concatenated into the message, fails on the null form and disappears. Under the new lines Add returns Held, the log line reads one argument and Held, and once Main calls Open the delivery passes the same one-element array to ActivateURL. The sender behaves identically in both cases, and the XML payload it writes is the same.

Impatient clicking needs a decision, because holding everything would replay each click. While the queue is not open, a request equal to the newest one waiting is reported as Repeated and not stored. I compare only with the newest and not with everything held, since the last request probably decides which page ends up in front. For `item-1`, `item-1`, `item-2`, `item-1` the window receives `item-1`, `item-2`, `item-1`. Searching the whole queue would leave `item-2` as the final page, which is not what the user asked for last. After opening, no merging takes place, so repeated launches against a running window each get through as they do now.

Moving the call to the UI thread raises re-entrancy. If ActivateURL shows a dialog or otherwise pumps messages, a second posted delivery can run in the middle of the first. A flag touched only on the UI thread makes the inner delivery return at once, and the outer loop picks up whatever was added when it comes round again. That preserves the one-at-a-time handling the callback provides today through its lock. That lock has nothing left to protect, because the next connection is accepted only after the callback has queued its request, so the queue's own lock takes its place.

Exceptions need care as well. On the pool thread they are swallowed by the callback; on the UI thread an escaping one would reach the Windows Forms exception handling and probably show the user an error box. ActivateExistingWindow therefore catches and logs a warning, and the loop continues with the next request. It also removes an odd side effect: an ObjectDisposedException thrown from inside ActivateURL currently lands in the branch meant for a disposed pipe and ends listening for good. With activation out of that try block, only the pipe can trigger it.

On exit, Close is the first thing ApplicationExitHandler does after its opening log line, ahead of Cef.Shutdown. A delivery already posted at that moment finds an empty queue, so no request is pushed at a browser that has been shut down, and later arrivals are refused. Close returns how many requests it discarded, which gives the log something definite. A second call returns zero, which matters because the handler itself calls Application.Exit and may well be entered again.

One thing still has to be checked outside these lines: that ActivateURL is content to be called on the UI thread. It is called from a pool thread today, so it probably marshals to the form itself, and the usual InvokeRequired or Invoke pattern works from either side. Only a version that posts to the UI thread and then blocks on the result would be a problem. An empty argument array is passed through like any other, so whatever the method does for a bare second launch still applies, including when the first instance started minimized.

The queue takes its context and its action as parameters and does no logging, so a test can drive it with a context that collects posted callbacks. It should pin down that requests added before Open come out in order after it, that the four-launch sequence yields three deliveries, and that equal requests after Open are both delivered. It should also check that an Add made from inside the action is handled after that action returns, and that Close empties the queue, reports the count and makes Add answer Refused.

@@ -3,7 +3,9 @@
 using MiveZo.WebPortal.Forms;
 using MiveZo.WebPortal.Utilities;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +37,9 @@
        static Mutex _mutexApplication;
        static FileStream _instanceLock;
        static NamedPipeServerStream _namedPipeServerStream;
-       private static readonly object _namedPipeServerThreadLock = new object();
+
+       // Requests of later launches, on their way from the pipe thread to the UI thread
+       private static readonly ActivationQueue _activationQueue = new ActivationQueue();
 
        /// <summary>
        /// The state of the AppWindow (maximized to EC Site or minimized to the tray)
@@ -135,6 +139,15 @@
       public static void ApplicationExitHandler(object sender, EventArgs e)
         {
             Log.Debug("Received exit program request");
+
+            // Closed before the browser is shut down, so a delivery that is already posted finds
+            // nothing left to open.
+            int discarded = _activationQueue.Close();
+            if (discarded > 0)
+            {
+                Log.Debug("Discarded activation requests still waiting at exit: " + discarded);
+            }
+
             try
             {
                 // The watchdog task is never cancelled, so if Application.Exit has not let the
@@ -180,7 +193,8 @@
                 Application.ApplicationExit += new EventHandler(ApplicationExitHandler);
 
                 // The server starts only after the mutex is owned, so just the first instance
-                // listens on the pipe name.
+                // listens on the pipe name. There is no window yet: requests that arrive from here
+                // on are held in _activationQueue until it is opened below.
                 NamedPipeServerCreateServer();
 
                 //Check if we need to start minimized to tray.
@@ -202,7 +216,7 @@
                 Log.Debug("Reading Program Settings from ECServices");
                 // The loop runs at most once: a null reply is replaced by default UpdateSettings,
                 // so startup never blocks on an unreachable ECServices, but it does wait for the
-                // call to finish.
+                // call to finish. A second launch made during that wait is held, not lost.
                 while (currentSettings == null)
                 {
                     //Get ECServices App Update Settings
@@ -302,6 +316,8 @@
 
                 // The form is created even if browser setup failed above; that failure is only
                 // logged.
+                // Only this launch's own arguments go in here; those of later launches follow
+                // through _activationQueue.
                 _frmECSite = new frmECSite(args);
 
                 if (bStartMinimized)
@@ -314,6 +330,11 @@
                     Log.Debug("Webportal started Maximized");
                     _frmECSite.frmECSite_Maximize();
                 }
+
+                // The context belongs to this thread and does not depend on the form's handle. What
+                // is posted to it waits for the message loop, so held requests are delivered once
+                // Application.Run is pumping messages.
+                _activationQueue.Open(new WindowsFormsSynchronizationContext(), ActivateExistingWindow);
 
                 Application.Run(_frmECSite);
             }
@@ -384,7 +405,8 @@
                 using (var namedPipeClientStream = new NamedPipeClientStream(".", WEBPORTAL_PIPENAME, PipeDirection.Out))
                 {
                     // Waits up to 3000 ms for the first instance's server; if none is listening,
-                    // the exception is swallowed and the arguments are dropped.
+                    // the exception is swallowed and the arguments are dropped. The server only
+                    // queues what it reads, so it is soon free again for the next launch.
                     namedPipeClientStream.Connect(3000);
                     // The payload is an XML-serialized string[]; the server must deserialize with
                     // the same type.
@@ -410,17 +432,14 @@
                 // has disposed the stream; that case ends the accept loop.
                 _namedPipeServerStream.EndWaitForConnection(iAsyncResult);
 
-                //Lock our actions 
-                lock (_namedPipeServerThreadLock)
-                {
-                    var serializer = new XmlSerializer(typeof(String[]));
-                    string[] formattedArgs = (String[])serializer.Deserialize(_namedPipeServerStream);
-
-                    Log.Debug("MiveZo Webportal received activation request: " + formattedArgs);
-                    // This runs on the pipe's thread pool callback, not the UI thread; ActivateURL
-                    // receives the same string array a second launch passed on its command line.
-                    _frmECSite.ActivateURL(formattedArgs);
-                }
+                var serializer = new XmlSerializer(typeof(String[]));
+                string[] formattedArgs = (String[])serializer.Deserialize(_namedPipeServerStream);
+
+                // This runs on the pipe's thread pool callback, not the UI thread, and possibly
+                // before the window exists. The request is only queued here, which also keeps the
+                // pipe from being occupied while the window deals with it.
+                ActivationOutcome outcome = _activationQueue.Add(formattedArgs);
+                Log.Debug("Webportal received activation request with " + formattedArgs.Length + " argument(s): " + outcome);
             }
             catch (ObjectDisposedException)
             {
@@ -428,7 +447,7 @@
             }
             catch (Exception)
             {
-                //Eat it
+                //Eat it, a request that can't be read is dropped and the next one is awaited
             }
             finally
             {
@@ -436,8 +455,27 @@
             }
             // Re-arming happens only after the finally block, so the single-instance pipe name is
             // free again before the new server claims it. An ObjectDisposedException returns
-            // early, so a pipe disposed at exit is not recreated.
+            // early, so a pipe disposed at exit is not recreated. The request has been queued by
+            // now, so two launches cannot overtake each other.
             NamedPipeServerCreateServer();
+        }
+
+        /// <summary>
+        /// Passes the arguments of a later launch to the open window. Called on the UI thread.
+        /// </summary>
+        /// <param name="request">the string array the launch received on its command line</param>
+        private static void ActivateExistingWindow(string[] request)
+        {
+            try
+            {
+                _frmECSite.ActivateURL(request);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so that one failing request neither reaches the message loop nor
+                // holds up the requests behind it.
+                Log.Warn(ex, "Exception activating the window for another launch");
+            }
         }
 
 
@@ -485,5 +523,138 @@
                 Log.Error("Unable to create namedpipe server used to receive activation requests from other programs. " + ex);
             }
         }
+
+        /// <summary>
+        /// What became of a request handed to the ActivationQueue
+        /// </summary>
+        internal enum ActivationOutcome
+        {
+            /// <summary> kept until the window is ready </summary>
+            Held,
+            /// <summary> same as the newest held request, which stands for both </summary>
+            Repeated,
+            /// <summary> on its way to the window </summary>
+            Posted,
+            /// <summary> the application is closing </summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Takes activation requests from any thread and hands them to the window on the UI thread, one
+        /// at a time and in the order they came in.
+        /// <para> Requests added before the queue is opened are held until then. </para>
+        /// </summary>
+        internal sealed class ActivationQueue
+        {
+            // Guards every field except _delivering, which only the UI thread touches.
+            private readonly object _queueLock = new object();
+            private readonly Queue<string[]> _pending = new Queue<string[]>();
+            private string[] _newest;
+            private SynchronizationContext _uiContext;
+            private Action<string[]> _activate;
+            private bool _closed;
+            private bool _delivering;
+
+            /// <summary>
+            /// Adds a request. Never waits for the window.
+            /// </summary>
+            /// <param name="request">arguments of the launch that made the request</param>
+            public ActivationOutcome Add(string[] request)
+            {
+                SynchronizationContext uiContext;
+                lock (_queueLock)
+                {
+                    if (_closed)
+                    {
+                        return ActivationOutcome.Refused;
+                    }
+
+                    // Clicking again while nothing is on screen yet should not open a page twice.
+                    // Only the newest request is compared, so the last page asked for stays last.
+                    if (_uiContext == null && _pending.Count > 0 && _newest.SequenceEqual(request))
+                    {
+                        return ActivationOutcome.Repeated;
+                    }
+
+                    _pending.Enqueue(request);
+                    _newest = request;
+                    uiContext = _uiContext;
+                }
+
+                if (uiContext == null)
+                {
+                    return ActivationOutcome.Held;
+                }
+
+                uiContext.Post(state => DeliverPending(), null);
+                return ActivationOutcome.Posted;
+            }
+
+            /// <summary>
+            /// Starts delivery, beginning with the requests held so far.
+            /// </summary>
+            /// <param name="uiContext">context that runs posted work on the UI thread</param>
+            /// <param name="activate">receives each request; expected to handle its own exceptions</param>
+            public void Open(SynchronizationContext uiContext, Action<string[]> activate)
+            {
+                lock (_queueLock)
+                {
+                    _activate = activate;
+                    _uiContext = uiContext;
+                }
+
+                uiContext.Post(state => DeliverPending(), null);
+            }
+
+            /// <summary>
+            /// Discards what is still waiting and refuses further requests. Can be called repeatedly.
+            /// </summary>
+            /// <returns>the number of requests discarded by this call</returns>
+            public int Close()
+            {
+                lock (_queueLock)
+                {
+                    int discarded = _pending.Count;
+                    _closed = true;
+                    _pending.Clear();
+                    _newest = null;
+                    return discarded;
+                }
+            }
+
+            private void DeliverPending()
+            {
+                // Activating the window may pump messages and so run a later delivery inside this
+                // one. That one leaves its request to the loop below.
+                if (_delivering)
+                {
+                    return;
+                }
+
+                _delivering = true;
+                try
+                {
+                    string[] request;
+                    while (TryTakeNext(out request))
+                    {
+                        // Called outside the lock, so the pipe thread can go on adding.
+                        _activate(request);
+                    }
+                }
+                finally
+                {
+                    _delivering = false;
+                }
+            }
+
+            private bool TryTakeNext(out string[] request)
+            {
+                lock (_queueLock)
+                {
+                    request = _pending.Count > 0 ? _pending.Dequeue() : null;
+                    return request != null;
+                }
+            }
+        }
     }
 }
